Ctrl+minus (and Ctrl+Subtract or Ctrl+Shift+minus) zooms the detail image out by too much whenever the current zoom is not already a multiple of 10. At a zoom of 53 it jumps straight to 40 instead of stopping at 50, while Ctrl+plus from the same zoom correctly stops at 60. Zooming in and out from the keyboard should be symmetric. Each press should move to the nearest 10% mark in that direction, so neither direction skips a mark. Disabled-zoom behaviour, the 0 and 100 limits, and all other shortcuts stay as they are.

The two zoom shortcuts in ProcessCmdKey each compute a new track-bar value inline. The detail image zoom track bar is inverted, so the code first turns Value into a zoom with 100 - Value. It then snaps that zoom to a multiple of 10 with (value / 10) * 10. Zoom-in adds 10 to the snapped value and zoom-out subtracts 10. The result is turned back into a track-bar value with another 100 minus, and clamped at 0 for zoom-in or at 100 for zoom-out.

The snapping is the problem. Integer division always rounds the zoom down. For zooming in that is correct: flooring and adding 10 gives the next multiple of 10 strictly above the current zoom. For zooming out, flooring first moves the zoom down to the lower mark, and subtracting 10 then moves it down a second mark. The comment on the zoom-out block shows this plainly. Value 47 gives zoom 53, which snaps to 50 and is lowered to 40, so Value becomes 60. The user pressed zoom-out once from 53% and lost 13 points, while zoom-in from the same state gains only 7. When the zoom already sits on a mark, both directions move exactly one mark, so the bug only appears after the zoom has been set to an in-between value. That can happen by dragging the track bar, and probably by the mouse-wheel or fit-to-window handling elsewhere.

What the shortcut should do is go to the nearest mark strictly below the current zoom. That is the ceiling to a multiple of 10, minus 10. With non-negative integers the ceiling is ((zoom + 9) / 10) * 10, so zoom-out becomes (((zoom + 9) / 10) * 10) - 10. Zoom-in keeps its floor-plus-10 rule, which is already the mirror image: the nearest mark strictly above.

I could patch the one expression in place. The two blocks are, however, near-duplicates that already drifted apart in the detail that matters. One comment even describes the zoom-out arithmetic as "the same inversion, one step the other way", which is exactly the faulty assumption. So I put the stepping in one place. A private StepDetailImageZoom(bool zoomIn) owns the Enabled check, the inversion, the clamping and the assignment. A small internal static NextDetailImageZoom(int zoom, bool zoomIn) holds only the arithmetic. Keeping that function pure lets a test check it without building the form or a track bar.

StepDetailImageZoom returns false when the track bar is disabled, and the shortcut returns true only when the helper does. Today, a disabled zoom bar means the key is not consumed: the code falls out of the inner if, goes through the remaining checks, and reaches base.ProcessCmdKey. With the new shape it still falls out of the shortcut's if with nothing consumed, so that path is unchanged. When the bar is enabled the shortcut returns true as before.

For clamping, I apply both limits to the resulting value in both directions, 0 at the bottom and 100 at the top. Before, zoom-in only clamped at 0 and zoom-out only at 100. Zoom-in gives 100 minus a value of at least 10, so it can never exceed 100. Zoom-out gives 100 minus a value of at most 90, so it can never go below 0. Applying both limits on both paths therefore changes no result; it only lets the two directions share one line of clamping. I keep the literal 0 and 100 and the 100 - Value inversion. Those are the conventions this code already uses for this bar, and the other detail-view code probably converts Value to a zoom the same way. Reading limits from the control would also depend on members I do not otherwise touch on it.

Here is the worked example from the existing comment, Value 47. Zoom-in today gives zoom 53, floored to 50, plus 10 is 60, so Value 40. The new code gives the same Value 40. Zoom-out today gives Value 60, as worked above. The new code computes (53 + 9) / 10 = 6, times 10 is 60, minus 10 is 50, so Value becomes 50. A second example shows the aligned case is untouched. At Value 50 the zoom is 50. Zoom-out today gives 50 - 10 = 40, so Value 60. The new code computes (50 + 9) / 10 = 5, times 10 is 50, minus 10 is 40, so Value 60 as well. Zoom-in at that point gives 60 and Value 40 both before and after.

Now the edges. At zoom 100 (Value 0), zoom-in yields 110, Value -10, clamped to 0. That matches today and still consumes the key. At zoom 0 (Value 100), zoom-out yields (0 + 9) / 10 * 10 - 10 = -10, Value 110, clamped to 100, again as today. At zoom 5, today's zoom-out gives 0 - 10 = -10, so Value 110 clamped to 100. The new code gives 10 - 10 = 0, so Value 100. The visible result is the same; the new code just no longer needs the clamp to get there. At zoom 95, zoom-out used to give 80 and now gives 90.

The (zoom + 9) / 10 form relies on zoom being non-negative. C# integer division truncates toward zero, so for a negative zoom it would not be a ceiling. The zoom is 100 - Value, and Value stays within 0 and 100 under these shortcuts' own clamps. The bar's designed range is probably exactly that, so the zoom cannot go negative here. I note the assumption in the helper's comment rather than guarding against a case that cannot arise.

The comments need to follow the code. The inline comments in the two blocks describe the old arithmetic, including the "Value becomes 60" example that is now wrong. They move into the helper, rewritten with the corrected example: zoom 53 goes to 60 when zooming in and to 50 when zooming out. The Japanese lines about holding the lower and upper limits are merged into one comment beside the shared clamp. I leave the reset shortcut alone; it sets a fixed value and has no stepping to get wrong.

Nothing outside ProcessCmdKey calls these blocks, and the new members are private or internal, so no other handler has to change. The key bindings themselves, meaning which combinations of Add, Oemplus, Subtract, OemMinus, Control and Shift trigger the steps, stay exactly as they are. The order of checks in ProcessCmdKey is also unchanged. The zoom checks still come after Ctrl+R and before Ctrl+0, so no shortcut can shadow another differently than it does today.

A test should pin NextDetailImageZoom. Zooming in from 53 gives 60, from 50 gives 60, and from 100 gives 110 before clamping. Zooming out from 53 gives 50, from 50 gives 40, from 5 gives 0, and from 0 gives -10. The most telling case is a round trip: stepping in and then out from any aligned zoom must return to that zoom. Stepping out from any unaligned zoom must land on the mark just below it, never two marks below. A form-level check could also confirm that a disabled zoom bar leaves the key unhandled.

@@ -190,32 +190,18 @@
 
 					if (keyData == (Keys.Add | Keys.Control) || keyData == (Keys.Oemplus | Keys.Control) || keyData == (Keys.Oemplus | Keys.Control | Keys.Shift))
 					{
-						if (this.detailImageZoomTrackBar.Enabled)
-						{
-							//10%単位を調整し、下限を0に抑える
-							int value = 100 - this.detailImageZoomTrackBar.Value;
-							// The track bar is inverted: zoom = 100 - Value. Zoom is snapped down
-							// to a multiple of 10 and raised by 10; e.g. Value 47 gives zoom 53,
-							// snapped to 50, raised to 60, so Value becomes 40. Values below 0 are
-							// held at 0.
-							value = 100 - (((value / 10) * 10) + 10);
-							value = value < 0 ? 0 : value;
-							this.detailImageZoomTrackBar.Value = value;
+						// When the zoom track bar is disabled the key is not consumed and falls
+						// through to the checks below and then to the base class.
+						if (this.StepDetailImageZoom(true))
+						{
 							return true;
 						}
 					}
 
 					if (keyData == (Keys.Subtract | Keys.Control) || keyData == (Keys.OemMinus | Keys.Control) || keyData == (Keys.OemMinus | Keys.Control | Keys.Shift))
 					{
-						if (this.detailImageZoomTrackBar.Enabled)
-						{
-							//10%単位を調整し、上限を100に抑える
-							int value = 100 - this.detailImageZoomTrackBar.Value;
-							// Same inversion, one step the other way: Value 47 gives zoom 53,
-							// snapped to 50, lowered to 40, so Value becomes 60, held at most 100.
-							value = 100 - (((value / 10) * 10) - 10);
-							value = value > 100 ? 100 : value;
-							this.detailImageZoomTrackBar.Value = value;
+						if (this.StepDetailImageZoom(false))
+						{
 							return true;
 						}
 					}
@@ -288,6 +274,44 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Moves the detail image zoom one 10% step in or out. Returns false, leaving the key
+		/// unconsumed, while the zoom track bar is disabled.
+		/// </summary>
+		private bool StepDetailImageZoom(bool zoomIn)
+		{
+			if (!this.detailImageZoomTrackBar.Enabled)
+			{
+				return false;
+			}
+
+			// The track bar is inverted: zoom = 100 - Value.
+			int zoom = 100 - this.detailImageZoomTrackBar.Value;
+			int value = 100 - NextDetailImageZoom(zoom, zoomIn);
+
+			//10%単位を調整し、下限を0、上限を100に抑える
+			value = value < 0 ? 0 : value;
+			value = value > 100 ? 100 : value;
+			this.detailImageZoomTrackBar.Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the zoom percent one 10% mark away from zoom, in the given direction. Both
+		/// directions move to the nearest multiple of 10 strictly beyond the current zoom, so an
+		/// unaligned zoom never skips a mark. zoom is expected not to be negative.
+		/// </summary>
+		internal static int NextDetailImageZoom(int zoom, bool zoomIn)
+		{
+			if (zoomIn)
+			{
+				// Snapped down to a multiple of 10 and raised by 10: 53 gives 60, 50 gives 60.
+				return ((zoom / 10) * 10) + 10;
+			}
+			// Snapped up to a multiple of 10 and lowered by 10: 53 gives 50, 50 gives 40.
+			return (((zoom + 9) / 10) * 10) - 10;
 		}
 
 		internal bool CategoryThumbnailContainerSuspendEvent
